When a page prefetch fails, the cache can only recover through ResetCache followed by RequestCache. RequestCache has already moved the page forward before the failed fetch, and that move is never undone. So the recovery fetches the page after the one that failed, and the failed page is silently skipped. A list built from this cache then has a hole in it.

Callers need a way to fetch the failed page again after a network error, without skipping past it. The existing reset-and-continue path must keep working exactly as it does today.

Today RequestCache returns early if the available client is busy and throws while IsNetError is set. Otherwise it marks IsWaitingCacheData, clears the cached Result, increments _requestArgs.Page, and hands the args to AvailableClient.FetchMediaList. When the fetch completes, OnMediaListFetchCompleted switches clients, stores the result and sets IsNetError from RequestResult.IsBadRequestResult. ResetCache clears the Result and the error flag and does nothing else. The page number therefore stays at the value of the failed request.

The cause of the gap is the order of operations. The page moves forward before the fetch, and no path fetches the same page twice. Take args that start at page 1. The first RequestCache sets Page to 2 and fetches page 2. If that fails, IsNetError is true and Page is still 2. The caller's only option is ResetCache and then RequestCache. That raises Page to 3 and fetches page 3, so page 2 is never delivered. With the new method, the same failure followed by RetryCache fetches page 2 again and leaves Page at 2. A later RequestCache then moves on to page 3 as usual.

I want a separate public RetryCache method rather than a change to ResetCache or RequestCache. The consumer calls ResetCache, and it probably relies on ResetCache never touching the page. It also sets RequestArgs.Page itself and compares it with its own args. Rolling the page back inside ResetCache would quietly change what those comparisons see. A boolean parameter on RequestCache would be less clear at call sites than a second verb. So RequestCache and ResetCache keep their exact behaviour, and retrying is an explicit choice.

To avoid duplicating the fetch start, I will move the shared tail into a private StartFetch. That tail sets IsWaitingCacheData, clears the caches and calls FetchMediaList. RequestCache increments the page and then calls StartFetch. The increment now comes before IsWaitingCacheData is set instead of after ClearCaches. That reorder is harmless, because neither of the first two steps reads the page, and the fetch still sees the incremented value. RetryCache uses the same busy check. It throws InvalidOperationException when there is no error to retry, which mirrors how RequestCache throws on the opposite condition. Otherwise it clears _isNetError and calls StartFetch without touching the page.

Some edge cases. Because the handler has already switched clients, the retry runs on the other slot, which fits the alternation. If the caller changes RequestArgs.Page between the failure and the retry, RetryCache fetches whatever page is set now. That is consistent with how RequestCache treats caller edits. If the retry fails too, IsNetError is set again and the caller can retry once more or fall back to ResetCache. RetryCache clears the bad Result through ClearCaches just as ResetCache does, so HaveCacheData stays false until fresh data arrives.

Several comments need updating. The header states that ResetCache must run before another request can start, which is no longer the only way out. The comment in the handler says every later RequestCache throws until ResetCache clears the error. The comment on the page increment says the increment stays after a failure. ResetCache also deserves a short comment that it keeps the advanced page, so callers can tell the two recovery paths apart.

No caller has to change. The constructor, events, properties and the existing methods keep their signatures and results. The consumer can call RetryCache wherever it currently calls ResetCache after a failed fetch and decides it would rather fill the gap than skip it.

A test should pin down four things. With a stub client that fails once, RequestCache followed by RetryCache must request the same page number twice. A following RequestCache must request the next page. RetryCache must throw when IsNetError is false, and must return early without throwing while the available client is busy. Finally, ResetCache followed by RequestCache must still skip to the page after the failed one, so the old path is shown to be unchanged.

@@ -3,7 +3,8 @@
  * by one page and hands them to one of two fetch clients. When the fetch completes, the handler
  * switches to the other client, stores the result, flags a network error and raises
  * CacheCompleted. RequestCache does nothing while the current client is busy. It throws while
- * IsNetError is set, so ResetCache must run after a failed fetch before another request can start.
+ * IsNetError is set, so after a failed fetch either ResetCache must run before another request can
+ * start (moving on past the failed page), or RetryCache fetches the failed page again.
  */
 using System;
 using Galrinia.Utilities;
@@ -109,7 +110,7 @@
             ClearCaches();
             Result = result;
             // A bad result sets IsNetError, which makes every later RequestCache throw until
-            // ResetCache clears it.
+            // ResetCache or RetryCache clears it.
             IsNetError = RequestResult.IsBadRequestResult(Result);
 
             if (CacheCompleted != null)
@@ -128,15 +129,39 @@
                 throw new InvalidOperationException("网络错误");
             }
 
+            // Page is incremented before the fetch, so args that start at page 1 fetch page 2 on
+            // the first call. The increment stays even if that fetch fails; RetryCache fetches
+            // that page again.
+            _requestArgs.Page += 1;
+            StartFetch();
+        }
+
+        /// <summary>
+        /// 重新请求上次失败的页
+        /// </summary>
+        public void RetryCache()
+        {
+            if (AvailableClient.IsBusy) return;
+            if (!IsNetError)
+            {
+                throw new InvalidOperationException("没有失败的请求");
+            }
+
+            // The page is not advanced, so the fetch repeats the page that failed.
+            _isNetError = false;
+            StartFetch();
+        }
+
+        private void StartFetch()
+        {
             IsWaitingCacheData = true;
             //重置缓存
             ClearCaches();
-            // Page is incremented before the fetch, so args that start at page 1 fetch page 2 on
-            // the first call. The increment stays even if that fetch fails.
-            _requestArgs.Page += 1;
             AvailableClient.FetchMediaList(_requestArgs);
         }
 
+        // Clears the error but keeps the advanced page, so the next RequestCache moves past a
+        // failed page. Use RetryCache to fetch the failed page instead.
         public void ResetCache()
         {
             ClearCaches();
